The operation class can insert sub nodes (for example synchronous commands) into a parent at a position chosen by value or by index, but there is no way to take one out again. To drop a single command, a caller has to rebuild the whole parent object and call Update with replace, keeping the remaining commands and their numbering consistent by hand. I want removal of a single sub node, chosen by its value or by its zero-based position. Afterwards the remaining commands must be renumbered the same way inserts renumber them. An unknown value or a position out of range must leave the document untouched and report failure.

The insert family in this class follows one pattern. It calls SetXPath, checks with checkMatchedType that TInput has a generic collection property of TSubNode, and reads the current node back into TInput with SerializerHelper.Deserialize. It then works out a position and hands everything to insertSet. insertSet builds the new child sequence from Take, the new nodes and Skip, and stores it through setSubNodeValues, which renumbers RunSynchronousCommand items via updateSet. Finally it writes the parent back with Update(XPathSource, true, input). The read–modify–write cycle is already in place. Only the "modify" half is one-directional: it can only grow the list.

Removal fits the same cycle. I add two public overloads, RemoveSubNode<TSubNode>(xPath, nodeValue) and RemoveSubNode<TSubNode>(xPath, nodeIndex), which mirror the two InsertSubNodes overloads. Both share a private removeSet<TSubNode>(input, nodeIndex) that sits next to insertSet. The value overload resolves its index with the existing getNodeIndex, which already returns the zero-based position of the first child whose IsEqual matches, or -1.

The main design question is what happens for a value or index that does not exist. The insert methods deliberately fall back. A value that is not found stays -1, and insertSet turns an index below 0 or past the end into the findLastIndex position. For inserting that is harmless, because something lands somewhere sensible. For removing, a fallback would delete a node the caller never named, which loses data silently. So RemoveSubNode by value returns false as soon as getNodeIndex gives -1. removeSet also accepts only 0 <= nodeIndex < Count and returns false otherwise, before anything is written. In both failure cases Update is never called, so the document stays as it was.

I build the remaining sequence with Take(nodeIndex).Concat(Skip(nodeIndex + 1)), not Union. insertSet uses Union, and its comment notes that Union drops items equal to one already taken. If removal used Union, removing one node could also collapse other equal nodes that happen to be left, so the caller would lose more than one child. Concat keeps every remaining child exactly as it is, equal ones included. For children [A,B,C] and index 1 the result is [A,C]. For [A,A,B] and index 0 the result is [A,B], where Union would also have given [A,B]. For [A,B,A] and index 1, Concat gives [A,A] while Union would give [A]. That last case is the one to guard against.

Renumbering comes for free. setSubNodeValues calls updateSet on the sequence before storing it. For RunSynchronousCommand, updateSet walks the sequence and assigns Order 1..n. ToList then enumerates the same objects again, so the new Order values stick. Take three commands with Order 1, 2 and 3. Removing index 1 leaves the first and third commands with Order 1 and 2 after renumbering, and the file no longer has a gap at 2. Today the only way to reach that state is to build the list by hand and set each Order. For other sub node types updateSet only logs its existing warning, which matches what inserts of those types already do.

The lazy sequence is safe to hand over. setSubNodeValues evaluates subNodes?.ToList() as the argument to SetValue, so the property is replaced only after the sequence is materialized from the old list. The old list object itself is never mutated. I mend the comment there, which currently speaks only of "the lazy Union sequence", so it also covers the Concat sequence that removal passes in.

Removing the last remaining child is allowed: index 0 of a one-element list passes the range check and produces an empty list. The parent is then written back with no children of that type. That seems the honest result. The empty case still goes through Update with replace on, exactly like a rebuilt parent from insertSet. How an empty collection serializes is decided by the component classes and probably yields an empty parent element. That still has to be checked against the RunSynchronous schema class.

A null child list, where the parent exists but has no collection value, counts as "nothing to remove". The null check in removeSet catches it before Count() is called. insertSet instead relies on its try/catch for that case. Here I prefer an explicit message that names the index, because the caller asked for a specific node and deserves to know it was not there.

Both public overloads keep the side effects the insert methods have. They call SetXPath first, which probably sets XPathSource, the value that the final Update in removeSet uses. They also set the isMatchedType field, which Init resets. The type check still runs before the document is read, so a TSubNode the parent has no collection for is rejected early, as with inserts. checkMatchedType can still throw from Activator.CreateInstance outside its own try, as it does for inserts; I leave that behaviour alone.

Nothing existing changes signature or behaviour. The new methods have new names, and the only edits to existing code are comments. Create, Update, the insert family and GetComponentBase behave exactly as before. The updateSet comment gains a sentence about removal, since its example talks only about inserts and the renumbering now also closes gaps.

A test should open a document with three RunSynchronousCommand entries under the auditUser pass, the same shape the existing RunSync tests use. It should remove by index 1, then read the RunSynchronous node back and assert two commands with Order 1 and 2, in the original relative order. A second case removes by a description value that matches, and a third by one that does not. The unmatched case must return false and leave the command count at three. An index equal to Count, and -1, must both return false without touching the file. The -1 case is worth pinning because InsertSubNodesAfter treats -1 as the front, and removal must not inherit that. A last case should remove the only command of a one-command parent and check that the call succeeds.

I considered adding a "remove all matching" variant. getNodeIndex stops at the first match, though, and the insert API is also position-based and single-anchor. Keeping removal to one node per call mirrors that and keeps the failure rules simple. A caller who wants several gone can call it repeatedly, and each call renumbers.

@@ -232,6 +232,55 @@
 
             int nodeIndex = findLastIndex(getSubNodeValues<TSubNode>(input, typeof(TSubNode)));
             return insertSet(input, subNodes, nodeIndex);
+        }
+        public bool RemoveSubNode<TSubNode>(string xPath, string nodeValue) where TSubNode : IPropertyValue
+        {
+            SetXPath(xPath);
+            LogWrapper.Logger.Info(string.Format("XDocOperation RemoveSubNode, nodeValue is [{0}].", nodeValue));
+            isMatchedType = checkMatchedType(typeof(TInput), typeof(TSubNode));
+            if (!isMatchedType)
+            {
+                LogWrapper.Logger.Warn("XDocOperation RemoveSubNode failed, isMatchedType with nodeValue is false!");
+                return false;
+            }
+
+            TInput input = SerializerHelper.Deserialize<TInput>(Find(xPath), DefaultNS);
+            if (input == null)
+            {
+                LogWrapper.Logger.Warn("XDocOperation RemoveSubNode failed, input with nodeValue is null!");
+                return false;
+            }
+
+            // Unlike the insert methods, a value that is not found does not fall back to a default
+            // position; nothing is removed and the document stays as it is.
+            int nodeIndex = getNodeIndex<TSubNode>(input, nodeValue);
+            if (nodeIndex == -1)
+            {
+                LogWrapper.Logger.Warn("XDocOperation RemoveSubNode failed, nodeValue doesn't match any sub node!");
+                return false;
+            }
+
+            return removeSet<TSubNode>(input, nodeIndex);
+        }
+        public bool RemoveSubNode<TSubNode>(string xPath, int nodeIndex) where TSubNode : IPropertyValue
+        {
+            SetXPath(xPath);
+            LogWrapper.Logger.Info(string.Format("XDocOperation RemoveSubNode, nodeIndex is [{0}].", nodeIndex));
+            isMatchedType = checkMatchedType(typeof(TInput), typeof(TSubNode));
+            if (!isMatchedType)
+            {
+                LogWrapper.Logger.Warn("XDocOperation RemoveSubNode failed, isMatchedType with nodeIndex is false!");
+                return false;
+            }
+
+            TInput input = SerializerHelper.Deserialize<TInput>(Find(xPath), DefaultNS);
+            if (input == null)
+            {
+                LogWrapper.Logger.Warn("XDocOperation RemoveSubNode failed, input with nodeIndex is null!");
+                return false;
+            }
+
+            return removeSet<TSubNode>(input, nodeIndex);
         }
         public override void Dispose()
         {
@@ -701,7 +750,7 @@
                     {
                         updateSet(ref subNodes);
                         // Stored as a List so the property gets a concrete collection instead of
-                        // the lazy Union sequence.
+                        // the lazy Union or Concat sequence.
                         p.SetValue(input, subNodes?.ToList());
                         LogWrapper.Logger.Info("XDocOperation setSubNodeValues success!");
                     }
@@ -824,6 +873,37 @@
             catch (Exception ex)
             {
                 LogWrapper.Logger.Error("XDocOperation insertSet error, message is " + ex.ToString());
+                return false;
+            }
+        }
+        private bool removeSet<TSubNode>(TInput input, int nodeIndex) where TSubNode : IPropertyValue
+        {
+            if (input == null)
+            {
+                LogWrapper.Logger.Info("XDocOperation removeSet failed! parent node doesn't exist.");
+                return false;
+            }
+
+            var childNodes = getSubNodeValues<TSubNode>(input, typeof(TSubNode));
+            // Only an existing position is accepted. There is no fallback as in insertSet, since
+            // removing a guessed node would lose data.
+            if (childNodes == null || nodeIndex < 0 || nodeIndex >= childNodes.Count())
+            {
+                LogWrapper.Logger.Warn(string.Format("XDocOperation removeSet failed, index [{0}] is out of range!", nodeIndex));
+                return false;
+            }
+            try
+            {
+                // Concat rather than Union, so the remaining nodes are kept exactly as they are,
+                // equal ones included. Example: children [A,B,C], index 1 gives [A,C].
+                IEnumerable<TSubNode> remaining = childNodes.Take(nodeIndex).Concat(childNodes.Skip(nodeIndex + 1));
+                setSubNodeValues(ref input, remaining);
+
+                return Update(XPathSource, true, input);
+            }
+            catch (Exception ex)
+            {
+                LogWrapper.Logger.Error("XDocOperation removeSet error, message is " + ex.ToString());
                 return false;
             }
         }
@@ -841,9 +921,10 @@
                         {
                             // Commands are renumbered 1..n in their final sequence order. Example:
                             // three existing commands with two inserted at index 1 end with Order
-                            // 1 to 5, and the inserted ones get 2 and 3. The same objects are
-                            // enumerated again by ToList afterwards, so the new Order values are
-                            // kept.
+                            // 1 to 5, and the inserted ones get 2 and 3. After a removal the
+                            // remaining commands close the gap: removing the second of three
+                            // leaves Order 1 and 2. The same objects are enumerated again by
+                            // ToList afterwards, so the new Order values are kept.
                             item.Order = (uint)(++idx);
                         }
                     }
